In a custom-layout connection table, a negative, NaN or infinite column width, or a NaN or infinite row height, currently goes into the measured size. The table should still get a sensible finite size, because a hand-edited project can otherwise break its placement. Valid custom values must measure as before.

When UseCustomLayout is on, each visible column adds its stored width to w_ unchecked. A negative width is subtracted from its neighbours, and a single NaN or infinity takes over the whole sum. Row height is only half protected: Math.Max(table.RowHeight, fontSize + 3) absorbs negatives, but Math.Max returns NaN if either argument is NaN and lets positive infinity through. With a custom layout, offset_h_ and a visible footer copy rh_, so they inherit the damage.

I want one small local function that yields the stored value when the layout is custom and the value is finite and not negative, and the given fallback otherwise. For columns, the natural fallback is the width the default layout already uses on the same line: 50 for the pin number, wc for the wire number, and so on. Clamping the finished sum would be shorter, but it would hide which column was wrong and still let a negative width eat into good ones. Treating a bad width as 0 would drop a column the user asked to see. A stored 0 stays 0, since it may be a deliberate collapse, and I set no upper limit because large finite widths may be intended.

For row height I pass 0 as the fallback, so the existing minimum decides, just as it does for a negative height today. With only pin number and destination visible, stored widths of -60 and 70 sum to 10 now and to 120 afterwards; a NaN pin width with the same destination gives NaN now and also 120 afterwards. At font size 9, a NaN row height gives NaN now and 12 afterwards.

Tests should pin those cases, infinity, a zero width, and unchanged results for ordinary custom values and for the default layout. The import service, connector replacement and style defaults all call Measure, so they get the finite size without changes. The canvas calls AdaptiveWidths itself and probably reads the custom widths on its own, so whether it draws bad values the same way still has to be checked.

@@ -82,15 +82,20 @@
                     : (w.WireId + " - " + WireColorAbbreviations.FormatWireColorByName(w.Color, w.StripeColor, ColorCodeStandard.ANSI_NEMA)),
                 abbreviation: string.IsNullOrEmpty(w.WireFunction) ? "—" : w.WireFunction)).ToList();
             var (wc, cc, fc) = AdaptiveWidths(rows, Meas);
-            // Hidden columns add nothing; visible ones take either the custom width or the
+            // A negative, NaN or infinite custom size can't be laid out, so it gives way to the
+            // fallback; zero is kept as a deliberate choice.
+            double CustomOr(double custom, double fallback) =>
+                table.UseCustomLayout && double.IsFinite(custom) && custom >= 0 ? custom : fallback;
+
+            // Hidden columns add nothing; visible ones take either the usable custom width or the
             // default, with the wire, colour and function defaults taken from the adaptive widths.
-            double w_ = ((table.ShowPinNumber ? (table.UseCustomLayout ? table.PinNumberWidth : 50) : 0)
-                          + (table.ShowDestination ? (table.UseCustomLayout ? table.DestinationWidth : 70) : 0)
-                          + (table.ShowWireNumber ? (table.UseCustomLayout ? table.WireNumberWidth : wc) : 0)
-                          + (table.ShowWireColor ? (table.UseCustomLayout ? table.WireColorWidth : cc) : 0)
-                          + (table.ShowWireGauge ? (table.UseCustomLayout ? table.WireGaugeWidth : 45) : 0)
-                          + (table.ShowFunction ? (table.UseCustomLayout ? table.FunctionWidth : fc) : 0)
-                          + (table.ShowLength ? (table.UseCustomLayout ? table.LengthWidth : 55) : 0));
+            double w_ = ((table.ShowPinNumber ? CustomOr(table.PinNumberWidth, 50) : 0)
+                          + (table.ShowDestination ? CustomOr(table.DestinationWidth, 70) : 0)
+                          + (table.ShowWireNumber ? CustomOr(table.WireNumberWidth, wc) : 0)
+                          + (table.ShowWireColor ? CustomOr(table.WireColorWidth, cc) : 0)
+                          + (table.ShowWireGauge ? CustomOr(table.WireGaugeWidth, 45) : 0)
+                          + (table.ShowFunction ? CustomOr(table.FunctionWidth, fc) : 0)
+                          + (table.ShowLength ? CustomOr(table.LengthWidth, 55) : 0));
             foreach(string name in table.CustomColumns.Where(s => !string.IsNullOrWhiteSpace(s)))
             {
                 // Each non-blank custom column is sized from its upper-cased header plus 14, held
@@ -116,7 +121,8 @@
                 // differ from the wire count when unconnected pins are shown.
                 numRows = HarnessTables.ConnectorTableRows(board.Wires, node, table.ShowUnconnectedPins).Count;
             }
-            double rh_ = table.UseCustomLayout ? Math.Max(table.RowHeight, fontSize + 3) : Math.Max(board.ConnectionTableRowHeight, h_);
+            // An unusable custom row height leaves the font's minimum in charge.
+            double rh_ = table.UseCustomLayout ? Math.Max(CustomOr(table.RowHeight, 0), fontSize + 3) : Math.Max(board.ConnectionTableRowHeight, h_);
             double offset_h_ = table.UseCustomLayout ? rh_ : Math.Max(board.ConnectionTableHeaderHeight, h_ + 2);
             double offset_f_ = !table.ShowFooter ? 0 : table.UseCustomLayout ? rh_ : Math.Max(board.ConnectionTableFooterHeight, h_ + 2);
             double scale = Scale(table);
